Saving rank types locally clears the stored copy before the new one is written. If that write then fails, the caller gets the errors, but the rank types that were stored a moment earlier are gone and the next local read has nothing useful to offer. A failed write should leave the user with the rank types they already had. The caller should still receive the write's own errors, successful saves should still end with only the new record stored, and being unable to read the old copy should not prevent a save.

SaveRankTypesInLocalAsync works in two steps. It calls DeleteAllAsync, returns that call's errors if it fails, and otherwise hands the new record to InsertOrUpdateWithChildrenAsync. If the insert fails, it returns the insert errors and stops. By then the table has already been cleared, so the failure costs more than the new data: it also costs the old data, which was perfectly usable.

The cause is that nothing holds on to the earlier record once the delete has succeeded. The two storage calls report their results separately, and the method treats the second failure exactly like the first, although the first is reported before any write and the second comes after the old copy has been cleared. For a local copy of something fetched remotely, that is the wrong moment to end up with nothing, since the local copy probably matters most when the remote side is out of reach.

The obvious alternative is to insert first and delete afterwards. That does not fit here, because DeleteAllAsync clears everything and would take the new record with it. A transaction around both calls would be neater, but the calls used here offer no sign of one, and whether the base repository could provide it would have to be checked. Reading the current record first, and writing it back if the insert fails, needs only GetAllWithChildrenAsync, DeleteAllAsync and InsertOrUpdateWithChildrenAsync, whose result shapes this class already handles.

I keep a single record rather than the whole table. The header says that the local path reads all records and keeps only the first, and the summary on the save says that the table should end up holding only the record being saved. Taking the first record therefore preserves what a local read would have served and respects the one-record rule. I use null for "nothing to put back" instead of an empty placeholder, because writing a placeholder into a table that was empty would store a record that nobody saved.

Take a table that holds record A and a save of record B whose insert fails. Under the present lines A is deleted, B is not stored properly, and the caller gets B's insert errors with A lost. Under the new lines A is read first, the delete and the failed insert happen as before, then the table is cleared again and A is written back. The caller gets the same insert errors, and A is there for the next read. If B's insert succeeds, the table holds B alone and the result is Success(true), just as today.

The second clearing is deliberate. An insert that also writes children may fail partway and leave something of B behind, and a local read that keeps only the first record could then pick up that remnant instead of A. If this second clearing fails, I do not write A, following the same rule as the save itself: nothing is written to a table that could not be cleared. The restore is therefore a best effort, and it can fail if storage is broken altogether.

Two failures stay silent on purpose. If the initial read fails, the save carries on without a fallback, because today a save does not depend on a read and an unreadable old copy should not block a good new one. If the restore fails, the caller still receives the insert errors, since those explain why the save did not work. Merging the two sets would change what callers get today, and the restore's errors would mostly describe a consequence. The header's sentence about every method passing on a failed result needs to say this, or it would no longer be true.

The cost is one extra read per save, which should be small for a table meant to hold one record. The signature and the result type stay as they are, so callers need no change. The recovery covers failures that arrive as a result with IsSuccess false, which is how this method already recognises them. An exception escaping from a storage call would still pass straight through, as it does now.

Tests should pin down a failed insert over an existing record, checking both that the old record can be read again and that the returned errors are those of the insert. Others should cover a failed insert over an empty table, where no restore is attempted, a failed initial read followed by a successful save, and a failed first delete, which must still return the delete errors without any insert. A plain successful save should still leave exactly one record.

@@ -1,8 +1,9 @@
 /*
  * Fetches rank types from the remote API or from local SQLite storage, and replaces the stored
  * copy when saving. The API path runs through _caller.ExecuteAsync and converts the response with
- * ToEntity. The local path reads all records and keeps only the first. Each method turns a failed
- * underlying result into an OperationResult error that carries the same Errors.
+ * ToEntity. The local path reads all records and keeps only the first. Each public method turns a
+ * failed underlying result into an OperationResult error that carries the same Errors, except that
+ * a save does not report a failure to read the earlier record or to put it back.
  */
 using System.Linq;
 using Gardaria.Employee.BL.IManagement;
@@ -61,9 +62,14 @@
         /// <summary>
         /// The table is cleared before the insert so that it ends up holding only the record being
         /// saved, and if the delete fails nothing is written and the delete errors are returned.
+        /// If the insert fails, the record that was stored before is put back where possible, and
+        /// the insert errors are returned.
         /// </summary>
         public async Task<OperationResult<bool>> SaveRankTypesInLocalAsync(RankTypes ranks)
         {
+            // KEEP THE CURRENT RECORD IN CASE THE INSERT FAILS
+            var previous = await ReadStoredRankTypesAsync();
+
             // DELETE EXISTING ITEMS
             var deleteResult = await DeleteAllAsync();
             if (!deleteResult.IsSuccess)
@@ -76,9 +82,45 @@
             var insertResult = await InsertOrUpdateWithChildrenAsync(ranks);
             if (!insertResult.IsSuccess)
             {
+                await RestoreRankTypesAsync(previous);
                 return OperationResult<bool>.Error(insertResult.Errors);
             }
             return OperationResult<bool>.Success(true);
         }
+
+        /// <summary>
+        /// Returns the first stored record, or null when the table is empty or cannot be read. A
+        /// failed read only means that there is nothing to put back, so it does not stop a save.
+        /// </summary>
+        private async Task<RankTypes> ReadStoredRankTypesAsync()
+        {
+            var result = await GetAllWithChildrenAsync();
+            if (!result.IsSuccess)
+            {
+                return null;
+            }
+            return result.Data.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the earlier record back after a failed insert. This is a best effort: its own
+        /// failures are not reported, because the caller already receives the insert errors.
+        /// </summary>
+        private async Task RestoreRankTypesAsync(RankTypes previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The failed insert may have left part of the new record behind, and a local read
+            // could then pick that up instead of the restored one.
+            var deleteResult = await DeleteAllAsync();
+            if (!deleteResult.IsSuccess)
+            {
+                return;
+            }
+            await InsertOrUpdateWithChildrenAsync(previous);
+        }
     }
 }
